A player who hits this trap fast enough can keep it from ever attacking. HURT is accepted every time from both IDLE and ATTACK, and each attack that is cut short still restarts the rest period, so steady hits lock the trap in a flinch loop. After three flinches in quick succession (pauses of at most two seconds), it should stand firm and refuse HURT for up to four seconds, or until an attack ends in IDLE. An attack begun while standing firm must not be interrupted by HURT. Dying must always remain possible, and occasional hits should still make it flinch.

The trouble sits in two acceptance rules. From IDLE, a HURT proposal is accepted unconditionally, because the live-player check binds only to ATTACK. From ATTACK, HURT is accepted alongside IDLE and DYING, again with no condition. Nothing in either rule looks at how often the trap has already flinched, so the tenth hit in a row counts exactly like the first.

The exit side makes it worse. Leaving ATTACK calls setAttackRestTime whatever the next state is, so an attack knocked out by a hit still costs the trap a fresh rest period. A player with a steady rhythm gets a loop: the trap starts an attack, is hit, flinches, returns to IDLE, rests, and is hit again. The state machine allows every step of that, so it is the right place to break the loop.

I want a limit on flinches in quick succession, followed by a spell in which the trap stands firm. Three flinches with pauses of no more than two seconds between them trigger it. The spell lasts four seconds at most and ends early when an attack runs through to IDLE. Clearing it at that point returns the advantage to the player once the trap has had its turn, which keeps the fight a trade and does not turn the trap into something that never reacts.

A simpler answer is to drop HURT from the states ATTACK accepts. I reject it because a well-timed hit that cancels an attack is a legitimate reward, and it would leave the IDLE half of the loop open. Skipping setAttackRestTime when the attack was interrupted is another option, but the trap could then be knocked out of one attack after another, only faster. Neither looks at repetition, which is the actual cause.

The bookkeeping must not live in validateNextState. That method answers a question, and a proposal may be put to it and refused, or perhaps asked more than once. If it counted flinches, refused hits would move the counter. So validation only reads, and the counter moves when HURT is really entered. The timing is taken when HURT is left, so the length of the hurt animation eats into neither the two-second pause nor the four seconds of standing firm.

An attack needs slightly different treatment from IDLE. If ATTACK asked the clock at the moment of the hit, an attack begun late in the spell could lose its protection halfway through. I therefore decide once, on entering ATTACK, whether this attack is steady, and validation from ATTACK consults that answer alone. That is sufficient because a spell can only start on leaving HURT, so it never begins in the middle of an attack.

Take hits that each cause half a second of HURT, landing at 10, 11 and 12 seconds. Under the present rules all three are accepted, and so is a fourth at 13 from IDLE. Under the new ones the first three are accepted as well, with pauses of half a second between them, and leaving HURT at 12.5 finds the count at three and sets the end of the spell to 16.5. The hit at 13 is refused, so the trap stays in IDLE and is free to attack.

Continue that example with an attack entered at 16 and a hit at 16.8. Today that hit yields HURT and the attack is lost. With the new rules the spell has run out by the clock, but the attack was marked steady at 16, so HURT is still refused. When the attack ends in IDLE everything is cleared, and a hit at 18 makes the trap flinch normally with the count back at one.

Spaced-out hits should never trigger the spell. If the trap leaves HURT at 20.5 and is next hit at 23, the pause is 2.5 seconds, which is over the limit, so the count goes back to zero before this flinch makes it one. A pause of exactly two seconds still continues the run, since the comparison is strictly greater. At the other end the spell uses a strict less-than, so at exactly 16.5 the trap can flinch again.

DYING has to stay reachable from everywhere it is reachable now. I split the IDLE condition into one question per proposed state, which keeps ATTACK tied to the live player and DYING unconditional while only HURT gains the new check. It also removes the mixed operators that needed a comment to explain precedence. In ATTACK, IDLE and DYING remain accepted without condition. If the trap goes from HURT to DYING, the exit may still start a spell, but that is harmless because DYING accepts only DEAD.

Entering IDLE happens after a flinch as well as after an attack, so clearing there without a condition would wipe the spell the moment it was earned. I check that previousState is ATTACK. This relies on previousState still naming the state just left when the entry processing runs; the exit processing already switches on it in that sense, so it probably holds, but it is worth confirming in the base class. Entering APPEAR clears everything too, so a trap that appears again starts fresh.

Time.time fits because the file already imports UnityEngine, and it follows the time scale, so pausing the game by setting that scale to zero freezes both the pause limit and the spell. I only read it during transitions and validation, never in field initialisers or the constructor. The fields start at zero, which means not standing firm. Jelena_Soil_Final builds this machine with the entity, itself, the animations and the sounds, so the constructor signature stays as it is and the limits are private constants.

Two things need checking in play. A refused HURT means no hurt animation and no hurt sound from this class, so the player loses that feedback while the trap stands firm. Hit points are probably reduced outside the state change, and that should be verified, because a damage path that depended on HURT being accepted would turn the spell into immunity. The rest period may also be longer than four seconds, in which case the constant would need tuning for the trap to reach its attack inside the spell.

Tests should pin the sequence more than the numbers alone. Three quick flinches followed by a HURT proposal from IDLE must be refused, while DYING at the same moment is accepted. An attack entered inside the spell must refuse HURT even after the four seconds have passed, and accept it again on the next attack once the first has ended in IDLE. Two flinches, a long pause and a third must leave the trap able to flinch, and repeated refused proposals must not change the outcome.

@@ -5,11 +5,52 @@
  * animation and sound for currentState. The AI is cast to TrapAI when APPEAR is left, and to
  * Jelena_Soil_Final when ATTACK is left or DEAD is entered, so the attached AI must be of those
  * types. Entering DYING or DEAD also drives the autonomous entity's death handlers.
+ *
+ * The trap flinches only a limited number of times in quick succession. After that it holds its
+ * ground: HURT is refused from IDLE until the hold runs out or an attack ends in IDLE, and an
+ * attack started during the hold cannot be interrupted by HURT at all. DYING is never held back.
  */
 using UnityEngine;
 
 namespace LorriFen.Galdano{
 	public class JelenaSoilFinalFSM : TrapFSM {
+		#region HOLD GROUND ATTRIBUTES
+		/// <summary>
+		/// Number of flinches in quick succession after which the trap holds its ground.
+		/// </summary>
+		private const int MAX_QUICK_FLINCHES = 3;
+
+		/// <summary>
+		/// Longest pause, in seconds, between two flinches that still belong to the same succession.
+		/// </summary>
+		private const float QUICK_FLINCH_PAUSE = 2f;
+
+		/// <summary>
+		/// Longest time, in seconds, that the trap holds its ground without finishing an attack.
+		/// </summary>
+		private const float HOLD_GROUND_TIME = 4f;
+
+		/// <summary>
+		/// Flinches counted in the current succession.
+		/// </summary>
+		private int _quickFlinches = 0;
+
+		/// <summary>
+		/// Game time at which the trap last left HURT.
+		/// </summary>
+		private float _lastFlinchEndTime = 0f;
+
+		/// <summary>
+		/// Game time until which the trap holds its ground. Zero when it does not.
+		/// </summary>
+		private float _holdGroundUntil = 0f;
+
+		/// <summary>
+		/// Whether the current attack started while the trap was holding its ground.
+		/// </summary>
+		private bool _isSteadyAttack = false;
+		#endregion
+
 		#region INITIALIZATION METHODS
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JelenaSoilFinalFSM"/> class.
@@ -40,9 +81,18 @@
 
 
 			case WordEntityState.IDLE:
-				// Because && binds tighter than ||, the player-live check guards only ATTACK, and
-				// HURT or DYING are accepted from IDLE regardless.
-				if (newState == WordEntityState.ATTACK && _entity.playerIsLive  || newState == WordEntityState.HURT || newState == WordEntityState.DYING){
+				// The player-live check guards only ATTACK.
+				if (newState == WordEntityState.ATTACK){
+					return _entity.playerIsLive;
+				}
+
+				// A trap that is holding its ground does not flinch.
+				if (newState == WordEntityState.HURT){
+					return !isHoldingGround();
+				}
+
+				// DYING is accepted regardless.
+				if (newState == WordEntityState.DYING){
 					return true;
 				}
 				break;
@@ -56,8 +106,14 @@
 
 
 			case WordEntityState.ATTACK:
-					if (newState == WordEntityState.IDLE || newState == WordEntityState.HURT || newState == WordEntityState.DYING){
-					return true;
+				if (newState == WordEntityState.IDLE || newState == WordEntityState.DYING){
+					return true;
+				}
+
+				// An attack started while holding ground runs to its end, even if the hold time
+				// runs out in the meantime.
+				if (newState == WordEntityState.HURT){
+					return !_isSteadyAttack;
 				}
 				break;
 
@@ -103,7 +159,9 @@
 				break;
 
 
+			// Times are taken here, so the hurt animation does not use up the hold.
 			case WordEntityState.HURT:
+				finishFlinch();
 				break;
 
 
@@ -139,24 +197,33 @@
 
 			case WordEntityState.APPEAR:
 				_entity.enableAllColliders(true);
+				clearHoldGround();
 				_animations.showAppear(currentSubStateId);
 				_sounds.play(currentState, currentSubStateId);
 				break;
 
 
 			case WordEntityState.IDLE:
+				// Only an attack that ended in IDLE gives up the hold. Coming back from HURT must
+				// keep it, because that is when it starts.
+				if (previousState == WordEntityState.ATTACK){
+					clearHoldGround();
+				}
 				_animations.showIdle(currentSubStateId);
 				_sounds.play(currentState, currentSubStateId);
 				break;
 
 
 			case WordEntityState.HURT:
+				registerFlinch();
 				_animations.showHurt(currentSubStateId);
 				_sounds.play(currentState, currentSubStateId);
 				break;
 
 
 			case WordEntityState.ATTACK:
+				// Decided once per attack, so validateNextState does not depend on the clock here.
+				_isSteadyAttack = isHoldingGround();
 				_animations.showAttack(currentSubStateId);
 				_sounds.play(currentState, currentSubStateId);
 				break;
@@ -194,5 +261,49 @@
 			}
 		}
 		#endregion
+
+		#region HOLD GROUND METHODS
+		/// <summary>
+		/// Tells whether the trap is holding its ground at this moment.
+		/// </summary>
+		private bool isHoldingGround(){
+			return Time.time < _holdGroundUntil;
+		}
+
+
+		/// <summary>
+		/// Counts a flinch that has just started. A long enough pause starts a new succession.
+		/// </summary>
+		private void registerFlinch(){
+			if (Time.time - _lastFlinchEndTime > QUICK_FLINCH_PAUSE){
+				_quickFlinches = 0;
+			}
+
+			_quickFlinches++;
+		}
+
+
+		/// <summary>
+		/// Records the end of a flinch and starts holding ground if it was one too many.
+		/// </summary>
+		private void finishFlinch(){
+			_lastFlinchEndTime = Time.time;
+
+			if (_quickFlinches >= MAX_QUICK_FLINCHES){
+				_holdGroundUntil = Time.time + HOLD_GROUND_TIME;
+				_quickFlinches = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Stops holding ground and forgets the flinches counted so far.
+		/// </summary>
+		private void clearHoldGround(){
+			_quickFlinches = 0;
+			_holdGroundUntil = 0f;
+			_isSteadyAttack = false;
+		}
+		#endregion
 	}
 }
